When the context menu is opened with no items assigned, the error names only an internal LINQ argument, and an entry of an unsupported kind silently disappears. Both setup mistakes should fail on opening with a message saying what is wrong, so they are quickly found.

OnOpening clears Items and goes straight into MenuItems.Where. MenuItems is a plain settable property, so if nobody assigns it, the LINQ call throws an ArgumentNullException whose parameter is "source". That name belongs to LINQ, not to this menu, and tells the developer nothing about which property was forgotten. The second gap is quieter: the loop handles a ContextMenuSection or a ContextMenuItemDefinition, and any other ContextMenuItemBase falls through to the separator line. The entry's show condition is true, yet it never appears and nothing explains why.

I want both cases to raise an InvalidOperationException, because the menu object is in a state it cannot open from; no argument of OnOpening is at fault. Treating an unset MenuItems as an empty list would be gentler, but it would turn a loud mistake into a menu that never shows, which is the same kind of silence I am removing from the loop. For the unsupported entry I report the full type name, since that is what leads to the wrong line in the setup code. The check belongs in the final else, so types derived from the two supported ones are still accepted.

With MenuItems null, opening today gives the ArgumentNullException for "source"; afterwards it gives a message that MenuItems has not been set. With one visible entry of some other class derived from ContextMenuItemBase, today only a ToolStripSeparator is added for it; afterwards opening throws and names that class. An empty list passes the new check and simply yields no iterations, as now. An unsupported entry whose ShowCondition is false stays filtered out and is not reported until it would be shown.

Throwing midway can leave some items already added, but the next opening starts with Items.Clear, so nothing accumulates. FrontEndView assigns a list to MenuItems, so it does not meet the first error; whether any entry there is of a third kind still has to be checked. Tests should pin down the exception type and the property or type name in each message, plus an empty list opening without an exception.

@@ -42,11 +42,19 @@
         /// Occurs before the context menu is displayed.
         /// </summary>
         /// <param name="e">A <see cref="CancelEventArgs"/> with data for an event.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="MenuItems"/> has not been set or contains a visible entry of an unsupported type.
+        /// </exception>
         protected override void OnOpening(CancelEventArgs e)
         {
             // Items are rebuilt on every opening so show conditions are evaluated against the
             // current state.
             Items.Clear();
+            if (MenuItems == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The context menu cannot be opened because MenuItems has not been set.");
+            }
             // for sections and items with a show condition that is true
             foreach (var item in MenuItems.Where(item => item.ShowCondition()))
             {
@@ -63,6 +71,15 @@
                 {
                     var sectionItem = (ContextMenuItemDefinition) item;
                     Items.Add(CreateMenuItem(sectionItem));
+                }
+                else // neither a section nor an item, would otherwise be missing without notice
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "MenuItems contains an entry of the unsupported type '{0}'. " +
+                        "Only sections ({1}) and items ({2}) can be displayed.",
+                        item.GetType().FullName,
+                        typeof(ContextMenuSection).Name,
+                        typeof(ContextMenuItemDefinition).Name));
                 }
                 Items.Add(new ToolStripSeparator());
             }
